ObjectCycler remembers each object's active state once, in Awake, and StopCycler puts those states back by position in m_Objects. Objects that other code toggled since then are reverted, even if no cycle ever ran, and a list assigned or resized after Awake gets wrong states or an index exception. Stopping should return the objects to the states they had when the cycle started, and leave them alone when nothing was started. Calling StartCycler again, including with a new list, must not lose the earlier states. A list replaced mid-cycle counts for restoring only from the next StartCycler.

The active states are captured at the wrong moment. Awake calls SaveEnabledStates, which fills m_EnabledStates from whatever m_Objects holds then, and nothing in the start or stop path refreshes it. StopCycler calls RestoreEnabledStates every time, and OnDisable goes through StopCycler too. So the component assumes that neither the list nor the objects' states change between Awake and the last stop. The comment in RestoreEnabledStates admits half of that by demanding that the list keep its length and order.

Take two objects, the first active and the second inactive at Awake, so m_EnabledStates is true, false. Some other script then activates the second one, and later StartCycler and StopCycler run. Today the second object ends up inactive, because the restore reads the old false. It is no better if StartCycler is never called: disabling the component still runs the restore and switches the second object off, although the cycler has done nothing to it. With the states recorded at the start, the first case gives true, true, and the second touches nothing.

The list itself is the other half. If m_Objects is empty at Awake and two objects are assigned afterwards, m_EnabledStates has length 0 while the restore loop runs to 2, so m_EnabledStates[0] throws an IndexOutOfRangeException as soon as the first entry is a real object. The new code records both objects on start and has two states to put back. A StopCycler that arrives before Awake has run is similar: m_EnabledStates is still null, and the first real entry fails. With nothing recorded, that call now simply returns.

The natural moment to record is StartCycler, since that is where the cycler takes the objects over. I considered keeping the Awake recording and refreshing it on start, but then Awake's values would only serve a stop that had no start, which is exactly the case that should do nothing. So Awake goes away. OnEnable already reaches the recording through StartCycler when m_StartOnEnable is set.

Recording on start brings a trap: StartCycler may be called while a cycle is running. Its present comment says that a second call is expected and must not produce two loops. If I recorded blindly there, I would capture half-cycled states and later restore those as though they were genuine. Skipping the recording when one exists would solve that, but would miss a list that was swapped before the second call. Restoring first and then recording covers both: the objects from the earlier run go back to their own states, and the current list is recorded from a clean position.

The price of that order is that, on a restart, an object recorded as active can be switched on and then off again within the same call, because the new cycle probably begins by turning everything off. Its components may see an extra enable and disable. I accept that, since it happens only on a restart and the alternative is losing the real states.

Restoring by position in m_Objects cannot survive a swapped list, so I keep a copy of the list next to the states and restore from the pair. It has to be a copy and not just the reference, because a caller may replace single elements in the same array. The copy also marks whether anything is recorded: it is null when there is nothing to put back. m_EnabledStates is protected, so I keep its name and type, though a subclass reading it before the first start will now find null. The null check on each recorded object stays, which also covers an object destroyed during the cycle.

I clear the record before the restore loop and work from local references. SetActive can run other code immediately, and if the list includes the cycler's own object, deactivating it calls OnDisable and therefore StopCycler in the middle of the loop. With the record already cleared, that inner call finds nothing to do and the outer loop carries on safely over its own arrays. Clearing afterwards would let the inner call pull the array away from under the outer one.

One limit remains. Someone who replaces m_Objects during a cycle and then stops without starting again gets the old objects restored, while the new ones are left as they are. I say so in the summary of StartCycler instead of trying to follow a moving list. EventPopUpListElementUi calls StartCycler and StopCycler without arguments, and both signatures stay as they are.

Tests should pin down a state changed between Awake and start, a list assigned after Awake, and a stop with no start that leaves objects alone. Two more matter most to me: calling StartCycler twice and then stopping must give the states from before the first call, and starting again with a different list must put the first list back.

@@ -1,10 +1,10 @@
 /*
  * Drives a list of GameObjects through a timed on/off pattern: one object at a time in an endless
- * loop, or turning them on cumulatively and then holding all-on and all-off phases. Awake records
- * each object's active state, OnEnable starts a cycle when m_StartOnEnable is set, and StopCycler,
- * which OnDisable also calls, ends the loop and restores the recorded states. Null entries take a
- * time slot but are never touched. Timing follows scaled or unscaled time according to
- * m_UnscaledTime.
+ * loop, or turning them on cumulatively and then holding all-on and all-off phases. StartCycler
+ * records the active state of each object in m_Objects at that moment, and OnEnable calls it when
+ * m_StartOnEnable is set. StopCycler, which OnDisable also calls, ends the loop and restores the
+ * recorded states; with nothing recorded it leaves the objects alone. Null entries take a time
+ * slot but are never touched. Timing follows scaled or unscaled time according to m_UnscaledTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,28 +27,40 @@
     [Tooltip ("If true then start time is always 0.")]
     public bool m_FixedStartTime;
 
+    // Copy of m_Objects as it was when the cycle started, null while there is nothing to restore.
+    // m_EnabledStates holds the state of the object at the same position in this copy.
+    protected GameObject[] m_RecordedObjects;
     protected bool[] m_EnabledStates;
     protected Coroutine m_Coroutine;
-
-    private void Awake () {
-        SaveEnabledStates ();
-    }
 
     private void OnEnable () {
         if (m_StartOnEnable) {
             StartCycler ();
         }
     }
+
+    /// <summary>
+    /// Records the current states of m_Objects and starts a cycle. After replacing m_Objects during
+    /// a cycle, call this again so that the new objects are recorded too.
+    /// </summary>
     public void StartCycler () {
         // Stopping every coroutine on this behaviour, nested waits included, keeps a second call
         // from running two loops over the same objects.
         StopAllCoroutines ();
+        // Undo an earlier cycle first, otherwise its half-cycled states would be recorded.
+        RestoreEnabledStates ();
+        SaveEnabledStates ();
         if (m_Single) {
             StartCoroutine (CycleSingleRoutine ());
         } else {
             StartCoroutine (SequenceRoutine ());
         }
     }
+
+    /// <summary>
+    /// Ends the cycle and returns its objects to the states they had when it started. Leaves all
+    /// objects alone if no cycle was started since the last stop.
+    /// </summary>
     public void StopCycler () {
         StopAllCoroutines ();
         RestoreEnabledStates ();
@@ -58,17 +70,27 @@
     }
 
     private void RestoreEnabledStates () {
-        // States are read by position, so m_Objects must keep the length and order it had in
-        // Awake.
-        for (int i = 0; i < m_Objects.Length; i++) {
-            if (m_Objects[i] != null) {
-                m_Objects[i].SetActive (m_EnabledStates[i]);
+        if (m_RecordedObjects == null) {
+            return;
+        }
+
+        // SetActive can lead back here through OnDisable, so the record is cleared before the loop
+        // and the loop only uses its own references.
+        GameObject[] recordedObjects = m_RecordedObjects;
+        bool[] recordedStates = m_EnabledStates;
+        m_RecordedObjects = null;
+
+        for (int i = 0; i < recordedObjects.Length; i++) {
+            if (recordedObjects[i] != null) {
+                recordedObjects[i].SetActive (recordedStates[i]);
             }
         }
     }
 
     private void SaveEnabledStates () {
         m_EnabledStates = new bool[m_Objects.Length];
+        // A copy, so that later changes to m_Objects do not shift the recorded positions.
+        m_RecordedObjects = (GameObject[]) m_Objects.Clone ();
         for (int i = 0; i < m_Objects.Length; i++) {
             m_EnabledStates[i] = (m_Objects[i] != null) && m_Objects[i].activeSelf;
         }
